The pause menu tests are meant to show that settings and progress outlive a reload and a new start, but they leave gaps. The sound switch is muted and then restored before anything is saved, so a lost sound setting would go unnoticed. Nothing checks that a setting changed back in a later run replaces the one saved earlier, and the reload case looks at money alone. We want each switch checked both muted and on, changed-back settings checked over two new starts, and gems and a weapon checked after a reload, with every existing check kept.

The settings test presses SoundOn, sees the volume at 0, presses SoundOff and sees it at 1 again. Then it mutes the music and moves the two sliders to 2 and 0.25. It goes on to a reload and a new start and expects the settings to be there afterwards. For the music and the sliders that is a real check. For the sound it is not.

The cause is the starting value. Before the new start reads the saved data, SceneSettings puts the statics back to what a new process has, and for the sound that is a volume of 1. The test also leaves the sound at 1 and expects 1. If saving forgot the sound altogether, the volume would still be 1 at the end and the assertion would pass. Music ends at 0 against a starting value of 1, so losing it would show.

So the sound needs a case in which it ends away from its starting value. The obvious move is to mute it in the existing test, but then both volumes would be 0 and a save that swapped the two could not be seen. Restoring the sound is also worth keeping, because it is the only press of an Off button there. I prefer two cases of one test: sound on with music muted, which is today's sequence, and sound muted with music on.

A theory with inline data suits this, since the steps are the same and only the expected values differ. Each case carries the two switches and the two slider values. Every switch is first muted, with the volume checked at 0, and then turned back on with the volume checked at 1 if the case wants it on. The first case therefore makes the same presses as now, and the second makes the mirror image of them.

With the values spelled out, the present lines end the first run at sound 1 and music 0, the statics go back to 1 and 1, and a save without the sound still gives the expected 1. In the new second case the first run ends at sound 0 and music 1, the statics again go back to 1 and 1, and the expected sound is 0. A save without the sound now gives 1 and fails.

The sliders need some care. A slider limits its value to its range, and I don't know the range for certain. What the test already uses is 2 and 0.25, and the starting sensitivities are 1 and 0.5. For the second case I take 1.5 and 0.375, which lie between those values and are therefore probably inside the range. Both differ from the starting values, so setting them does raise a change, and both are exact as floats, so comparing them after saving needs no tolerance.

The second gap is overwriting. Every settings check today starts from data that holds no settings yet. A save that writes a mute but never writes its removal would satisfy both cases above, because switching back on happens there before anything is stored. A player would meet that as music that can never be turned on again for good.

For that I want a separate test with two new starts. The first run mutes both switches and drags the sliders to 2 and 0.25. After the first new start those values must be shown. The same menu then turns both switches on and drags the sliders to 1.5 and 0.375, and after the second new start these must be shown instead. If the unmuting were not stored, the old 0 would come back where 1 is expected, even though the statics start from 1.

In that second run the switches are already muted, so pressing the On button first would be wrong: that button is probably hidden by then. The helper that turns a switch therefore presses only the button for the wanted change, Off to bring the sound back and On to mute it, and then checks the matching volume. The test body decides the order, which keeps the helper free of guesses about the current state.

What the menu shows matters as much as the volumes. At present only MusicOff is checked, and only as active. The shared assertion now takes the expected settings and compares the active state of both Off buttons with whether their switch is muted. That rests on the two buttons of a switch swapping places, which the press of SoundOff after SoundOn already suggests. An Off button left over beside a sounding volume is exactly the kind of mismatch worth catching.

The new start is at present written out in two tests, and they differ: one resets the statics with SceneSettings and the other doesn't. With a further test making two of them, I would rather have one method that quits, resets the engine, restores the statics, loads the player data and loads the scene. The money and armour test then also restores the statics, which is what a new process has anyway, so its expectations stand. The comment at the top describes the sequence and has to follow.

The reload test is thin in another way. It adds 77 to the money and in the end reads 77 from the data it loads itself. That shows that the money was written, but not that the reloaded scene's own player has it. I add 5 gems and the G_17 weapon before the reload, and after it I read money, gems and weapon from the running game, before the test loads the data by hand. The existing check on the saved money stays where it is.

I leave health and armour out of the reload check. The quit test covers them across a new start, but whether a reload is meant to carry wounds over is a rule of the game that I would have to confirm first, and a test shouldn't settle it by accident. Money, gems and weapons are plain possessions, and a reload that saves should keep them. The weapon probably goes through the same saved data as the currency; if the reload loses it, that is a fault worth seeing.

Only tests and their helpers are affected. The helper that makes a new start is an instance method, because it calls LoadGameScene, which comes from the base class and may not be static. What has to be confirmed by running is mainly the active state of the Off buttons and the range of the sliders. If either assumption is wrong, the new cases fail at that assertion, which says which one it was.

@@ -2,9 +2,10 @@
  * Drives the pause menu of the loaded game scene and checks that pausing, reloading, settings and
  * saved progress hold across a reload and across a quit and a new start. OpenMenu presses the
  * mini-map button and MenuChild finds controls under the menu by path, so a test clicks through
- * the same objects a player would. A new start is made of EngineLoop.Quit, EngineLoop.Reset,
- * StaticData.LoadPlayerData and LoadGameScene in that order. The volumes and sensitivities are
- * statics that outlive the scene, so Dispose resets them with SceneSettings.
+ * the same objects a player would. StartAgain makes a new start: EngineLoop.Quit, EngineLoop.Reset,
+ * SceneSettings, StaticData.LoadPlayerData and LoadGameScene in that order. The volumes and
+ * sensitivities are statics that outlive the scene, so StartAgain and Dispose reset them with
+ * SceneSettings.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -35,8 +36,11 @@
         LoadGameScene();
         // The old player is kept so that, after the reload, it can be seen to have been destroyed.
         var oldPlayer = Player.Info;
-        // The extra 77 is what the reload must save.
-        MonoSingleton<PlayerController>.I.ControlCurrency.Money += 77;
+        // The extra 77, the 5 gems and the weapon are what the reload must save.
+        var control = MonoSingleton<PlayerController>.I;
+        control.ControlCurrency.Money += 77;
+        control.ControlCurrency.Gems += 5;
+        control.ControlWeapon.AddWeapon(WeaponsKinds.G_17);
         OpenMenu();
         Press(MenuChild("Reload"));
         // The data is saved during the press, before any frame runs.
@@ -54,32 +58,34 @@
         float time = Time.time;
         EngineLoop.Run(3);
         Assert.True(Time.time > time);
+        // The reloaded scene's own player has what the old one had.
+        control = MonoSingleton<PlayerController>.I;
+        Assert.Equal(77, control.ControlCurrency.Money);
+        Assert.Equal(5, control.ControlCurrency.Gems);
+        Assert.True(Player.Info.Inventory.Weapons.Check(WeaponsKinds.G_17));
         StaticData.LoadPlayerData();
         Assert.Equal(77, StaticData.PD.Money);
     }
 
-    [Fact]
-    public void SoundMusicAndLookSettingsTakeEffectAndStayAfterARestartAndANewStart()
-    {
-        LoadGameScene();
-        OpenMenu();
-        Press(MenuChild("SettingsTab"));
-        EngineLoop.Step();
-        // Pressing SoundOn mutes (0) and SoundOff restores (1); MusicOn likewise mutes music and
-        // leaves MusicOff shown.
-        Press(MenuChild("Settings/SoundOn"));
-        Assert.Equal(0f, AudioController.SoundVolume);
-        Press(MenuChild("Settings/SoundOff"));
-        Assert.Equal(1f, AudioController.SoundVolume);
-        Press(MenuChild("Settings/MusicOn"));
-        Assert.Equal(0f, AudioController.MusicVolume);
-        Assert.True(MenuChild("Settings/MusicOff").activeSelf);
-        // Dragging the sliders.
-        MenuChild("Settings/LookSlider").GetComponent<Slider>().value = 2f;
-        MenuChild("Settings/LookAttackSlider").GetComponent<Slider>().value = 0.25f;
-        // The sliders set LookY and LookAttackX at once.
-        Assert.Equal(2f, LookSensitivity.LookY);
-        Assert.Equal(0.25f, LookSensitivity.LookAttackX);
+    // A new process starts with both volumes at 1, so a switch is only seen to be saved in the case
+    // that leaves it muted. Muting one at a time also tells the two apart.
+    [Theory]
+    [InlineData(true, false, 2f, 0.25f)]
+    [InlineData(false, true, 1.5f, 0.375f)]
+    public void SoundMusicAndLookSettingsTakeEffectAndStayAfterARestartAndANewStart(
+        bool sound, bool music, float look, float lookAttack)
+    {
+        LoadGameScene();
+        OpenSettings();
+        // Each switch is muted first, and turned on again where the case wants it on.
+        TurnSwitch("Sound", false);
+        if (sound)
+            TurnSwitch("Sound", true);
+        TurnSwitch("Music", false);
+        if (music)
+            TurnSwitch("Music", true);
+        Assert.Equal(!music, MenuChild("Settings/MusicOff").activeSelf);
+        DragLookSliders(look, lookAttack);
 
         // The new game begins the tutorial again.
         Press(MenuChild("Reload"));
@@ -87,16 +93,30 @@
         SkipTheTutorialsOpening();
         EngineLoop.Step();
         // The settings survive the reload within the same run.
-        AssertSettingsShown();
-
-        EngineLoop.Quit();
-        EngineLoop.Reset();
-        // The statics go back to a new process's values first, so only the saved data can bring
-        // the settings back.
-        SceneSettings();
-        StaticData.LoadPlayerData();
-        LoadGameScene();
-        AssertSettingsShown();
+        AssertSettingsShown(sound, music, look, lookAttack);
+
+        StartAgain();
+        AssertSettingsShown(sound, music, look, lookAttack);
+    }
+
+    [Fact]
+    public void SettingsChangedBackAfterANewStartReplaceTheSavedOnes()
+    {
+        LoadGameScene();
+        OpenSettings();
+        TurnSwitch("Sound", false);
+        TurnSwitch("Music", false);
+        DragLookSliders(2f, 0.25f);
+        StartAgain();
+        AssertSettingsShown(false, false, 2f, 0.25f);
+
+        // The settings tab is still open. If turning the switches on were not saved, the next
+        // start would bring the old mutes back.
+        TurnSwitch("Sound", true);
+        TurnSwitch("Music", true);
+        DragLookSliders(1.5f, 0.375f);
+        StartAgain();
+        AssertSettingsShown(true, true, 1.5f, 0.375f);
     }
 
     [Fact]
@@ -113,11 +133,8 @@
         // armour at 60.
         Player.Info.LifeControl.SetDamage(new IncomeDamageInfo { ReceivedDmg = 30f, IgnoreArmor = true });
         Player.Info.LifeControl.SetDamage(40f);
-        EngineLoop.Quit();
-
-        EngineLoop.Reset();
-        StaticData.LoadPlayerData();
-        LoadGameScene();
+
+        StartAgain();
         control = MonoSingleton<PlayerController>.I;
         Assert.Equal(500, control.ControlCurrency.Money);
         Assert.Equal(7, control.ControlCurrency.Gems);
@@ -180,6 +197,18 @@
         LookSensitivity.SetLookAttackInfo(0.5f, 0.5f);
     }
 
+    // Quits the game and starts it as a new process would.
+    private void StartAgain()
+    {
+        EngineLoop.Quit();
+        EngineLoop.Reset();
+        // The statics go back to a new process's values first, so only the saved data can bring
+        // the settings back.
+        SceneSettings();
+        StaticData.LoadPlayerData();
+        LoadGameScene();
+    }
+
     private static void OpenMenu()
     {
         // The map button is the child Button0 under ButtonMiniMap.
@@ -187,21 +216,46 @@
         Assert.True(Object.FindObjectOfType<TabButtonsControl>().IsActive);
     }
 
-    private static GameObject MenuChild(string path)
-    {
-        return Object.FindObjectOfType<TabButtonsControl>().transform.Find(path).gameObject;
-    }
-
-    private static void AssertSettingsShown()
-    {
-        Assert.Equal(1f, AudioController.SoundVolume);
-        Assert.Equal(0f, AudioController.MusicVolume);
+    private static void OpenSettings()
+    {
         OpenMenu();
         Press(MenuChild("SettingsTab"));
-        // A frame lets the settings tab show its controls before they are read.
+        // A frame lets the settings tab show its controls before they are used.
         EngineLoop.Step();
-        Assert.True(MenuChild("Settings/MusicOff").activeSelf);
-        Assert.Equal(2f, MenuChild("Settings/LookSlider").GetComponent<Slider>().value);
-        Assert.Equal(0.25f, MenuChild("Settings/LookAttackSlider").GetComponent<Slider>().value);
+    }
+
+    // Turns the "Sound" or "Music" switch. Its On button mutes (0) and its Off button restores (1).
+    private static void TurnSwitch(string name, bool on)
+    {
+        Press(MenuChild("Settings/" + name + (on ? "Off" : "On")));
+        float volume = name == "Sound" ? AudioController.SoundVolume : AudioController.MusicVolume;
+        Assert.Equal(on ? 1f : 0f, volume);
+    }
+
+    private static void DragLookSliders(float look, float lookAttack)
+    {
+        MenuChild("Settings/LookSlider").GetComponent<Slider>().value = look;
+        MenuChild("Settings/LookAttackSlider").GetComponent<Slider>().value = lookAttack;
+        // The sliders set LookY and LookAttackX at once.
+        Assert.Equal(look, LookSensitivity.LookY);
+        Assert.Equal(lookAttack, LookSensitivity.LookAttackX);
+    }
+
+    private static GameObject MenuChild(string path)
+    {
+        return Object.FindObjectOfType<TabButtonsControl>().transform.Find(path).gameObject;
+    }
+
+    // Leaves the menu open on the settings tab.
+    private static void AssertSettingsShown(bool sound, bool music, float look, float lookAttack)
+    {
+        Assert.Equal(sound ? 1f : 0f, AudioController.SoundVolume);
+        Assert.Equal(music ? 1f : 0f, AudioController.MusicVolume);
+        OpenSettings();
+        // An Off button is shown only while its switch is muted.
+        Assert.Equal(!sound, MenuChild("Settings/SoundOff").activeSelf);
+        Assert.Equal(!music, MenuChild("Settings/MusicOff").activeSelf);
+        Assert.Equal(look, MenuChild("Settings/LookSlider").GetComponent<Slider>().value);
+        Assert.Equal(lookAttack, MenuChild("Settings/LookAttackSlider").GetComponent<Slider>().value);
     }
 }
